The renderer record can be taken from a live Renderer and written to bytes or read back, but once read it cannot be put to use: nothing on it returns the stored state to a Renderer. Anyone loading an export has to reassemble the mesh, material slots and enabled flag by hand.

Let a record restore all three onto a given live Renderer, skinned or not, using the loaded meshes and materials known by asset id. If an asset is missing, or a non-skinned renderer has no MeshFilter, it should fail with an exception and leave the renderer untouched. The byte format must stay as it is.

The header describes a one-way trip. The constructor takes the flag from a live Renderer and the ids from its caller, and FromBytes can fill the same fields from bytes. After that the record is only a set of numbers and a flag. The step from those numbers back to something Unity draws is missing from this class, so whoever loads an export has to know how each field maps to the engine.

That mapping has traps that belong here. MeshComponentId sounds like the id of a component, yet the header calls it the asset id of the mesh, and PeldevikExporter passes the AssetId of its mesh lookup for it. A loader that trusts the name would search the wrong set of ids. SharedMaterialIds only means something in slot order, and an asset may fill several slots, so the ids cannot be treated as a set. I want a short comment on each property, because the keys of the lookups now depend on that meaning.

The method takes the target Renderer and two dictionaries, meshes and materials, both keyed by asset id. I considered giving the record a reference to the file that holds the assets, but that would tie a plain data class to the loading code. I also considered creating the Renderer inside the method. The record does not say which kind of renderer it came from, so it could not choose between a skinned and a plain one; the caller has to supply it. Adding that kind to the bytes would change the stored format, which is out of the question, so ToBytes and the order of reads in FromBytes remain as they are.

Where the mesh goes depends on the target. A SkinnedMeshRenderer holds its own sharedMesh, while a MeshRenderer draws whatever the MeshFilter on the same GameObject holds. A small private helper makes that choice. If there is no MeshFilter it throws an InvalidOperationException carrying the ComponentId. Adding a filter silently would be friendlier for a MeshRenderer, but wrong for a kind of renderer that does not draw a mesh at all. I assign sharedMesh and sharedMaterials so that several renderers can keep using one asset. For skinned targets the bones remain the caller's concern, as the record holds none.

Order matters for failures. All ids are resolved into locals first, then the mesh is assigned, then the materials, then the flag. A missing id makes the dictionary indexer throw KeyNotFoundException before any assignment, and the MeshFilter check comes before the first assignment as well, so a failed call never leaves a half-restored renderer. Skipping an unknown material would be the alternative, but it would leave a slot empty with no hint of why. A caller who wants an empty slot can map that id to null.

Take a record with ActiveState false, MeshComponentId 4 and SharedMaterialIds 9, 7, 9. Today those values just sit in the properties. With the new method, a mesh dictionary holding 4 and a material dictionary holding 7 and 9, the renderer ends up with mesh 4, three slots filled by materials 9, 7 and 9 in that order, and enabled set to false. If the material dictionary lacks 7, the call throws and the renderer keeps its former mesh, materials and flag.

A test should pin that example on a MeshRenderer with a MeshFilter and again on a SkinnedMeshRenderer, with the repeated id included. It should also cover a missing mesh, a missing material and a missing MeshFilter, checking each time that nothing on the renderer moved. An empty id array simply gives a renderer with no materials. Whether ReadIntArray returns an empty array or null for that case still has to be checked, since a null array would throw here, though again before anything is assigned. Existing callers are unaffected, because the constructor keeps its signature and its assignments.

@@ -3,9 +3,11 @@
  * flag, the asset id of the mesh it draws and its material asset ids in slot order. The
  * constructor takes the flag from a live Renderer and every id from the caller, and the
  * parameterless constructor serves FromBytes. The six fields are written and read in the same
- * order.
+ * order. ApplyTo works in the other direction: it puts the stored flag, mesh and materials back
+ * onto a live Renderer, with the assets looked up by their ids.
  */
 using System;
+using System.Collections.Generic;
 using CalriNia.VeldeLin.Definitions.Serialization;
 using CalriNia.Services.MultiUser;
 using UnityEngine;
@@ -18,7 +20,9 @@
         public override int ComponentId { get; set; }
         public override int TransformId { get; set; }
         public override bool ActiveState { get; set; }
+        // Despite its name this is the asset id of the mesh, not the id of a component.
         public int MeshComponentId { get; set; }
+        // One material asset id per slot, in slot order. The same id may fill several slots.
         public int[] SharedMaterialIds { get; set; }
 
         public PeldevikRenderer()
@@ -37,6 +41,23 @@
             // The array reference is stored as given, so the caller should not change that array
             // afterwards.
             SharedMaterialIds = sharedMaterialIds;
+        }
+
+        // Puts the stored state onto a live renderer. Both dictionaries are keyed by asset id.
+        public void ApplyTo(Renderer renderer, IDictionary<int, Mesh> meshes, IDictionary<int, Material> materials)
+        {
+            // Every id is resolved before the first assignment, so a missing asset throws while the
+            // renderer is still untouched.
+            Mesh mesh = meshes[MeshComponentId];
+            Material[] sharedMaterials = new Material[SharedMaterialIds.Length];
+            for (int slot = 0; slot < sharedMaterials.Length; slot++)
+            {
+                sharedMaterials[slot] = materials[SharedMaterialIds[slot]];
+            }
+
+            AssignMesh(renderer, mesh);
+            renderer.sharedMaterials = sharedMaterials;
+            renderer.enabled = ActiveState;
         }
 
         public override byte[] ToBytes(BinarySerializationProvider serializationProvider)
@@ -60,5 +81,23 @@
             MeshComponentId = serializationProvider.ReadInt(ref bytes);
             SharedMaterialIds = serializationProvider.ReadIntArray(ref bytes);
         }
+
+        // A skinned renderer holds its mesh itself, any other one draws the mesh of its MeshFilter.
+        private void AssignMesh(Renderer renderer, Mesh mesh)
+        {
+            SkinnedMeshRenderer skinnedRenderer = renderer as SkinnedMeshRenderer;
+            if (skinnedRenderer != null)
+            {
+                skinnedRenderer.sharedMesh = mesh;
+                return;
+            }
+
+            MeshFilter meshFilter = renderer.GetComponent<MeshFilter>();
+            if (meshFilter == null)
+            {
+                throw new InvalidOperationException("Renderer " + ComponentId + " has no MeshFilter to hold its mesh.");
+            }
+            meshFilter.sharedMesh = mesh;
+        }
     }
 }
